Adding an IO module to the selected NA should only work when the module belongs to that NA's series. Today the series check looks at the explorer's selected module, while the module actually added can be a different one, and two unknown series count as a match. Mismatched modules must never reach an NA.

The series rule lives only in CanExecuteAdd, which takes no argument and judges SelectedModule. OnAddExecuted adds whatever SolmetorIO arrives as its parameter and does not look at its series. Those two objects need not be the same. The image view's drop handling asks AddCommand.CanExecute with the dragged module and then calls Execute with that module, so the answer it gets concerns the explorer's selection and not the module being dropped. Take an NA of series A, a selected module of series A and a dragged module of series B: CanExecuteAdd returns true, and a clone of the B module goes to AddIO.

There is a second hole in the comparison itself. It rejects only when the two categories differ, so a module without a category passes while NASeriesCategory is null, because null != null is false. An unknown series on both sides says nothing about compatibility, and it should not enable the command.

I put the rule in one small helper that requires a known category equal to NASeriesCategory, and use it in both methods. Judging the parameter inside CanExecuteAdd would be more direct, but it is an override without a parameter, and changing that signature would reach into the base class and probably its other explorers. Checking in OnAddExecuted covers every route into the command. With the inputs above, the B module now stops before AddIO, while an A module is still cloned and added as before. Null against null now gives false in both places. The module's repository value is read null-conditionally, so a module lacking one is treated as unknown series.

One limit remains: CanExecute can still answer true for a mismatched dragged module, and the drop then does nothing, just as it already does for a parameter that is not a SolmetorIO. Tests should pin down a parameter that differs from SelectedModule in series, a matching parameter that is added once as a clone, and the case where both categories are null. The comment in OnAddExecuted about when nothing happens has to name the new case too.

@@ -69,9 +69,14 @@
             {
                 if (obj is SolmetorIO io)
                 {
+                    // The parameter can be another module than SelectedModule, for example on
+                    // drag and drop, so CanExecuteAdd has not necessarily checked its series.
+                    if (!MatchesSelectedNASeries(io.RepositoryValue?.NASeriesCategory))
+                        return;
+
                     // A clone is handed to SolutionManager rather than the explorer's own item
-                    // object. Nothing happens when no NA is selected or the parameter is not a
-                    // SolmetorIO.
+                    // object. Nothing happens when no NA is selected, the parameter is not a
+                    // SolmetorIO or its series does not match the selected NA.
                     SolutionManager.This.AddIO(na, io.Clone(), true);
                 }
             }
@@ -90,12 +95,16 @@
             if (SolutionManager.This.SelectedNA.IsCommunicating)
                 return false;
 
-            // This rejects IO modules whose series category differs from the one last received by
-            // OnSelectedNAChanged.
-            if (SelectedModule.RepositoryValue.NASeriesCategory != NASeriesCategory)
-                return false;
+            return MatchesSelectedNASeries(SelectedModule.RepositoryValue?.NASeriesCategory);
+        }
 
-            return true;
+        /// <summary>
+        /// Compares a module's series category with the one last received by OnSelectedNAChanged.
+        /// An unknown (null) category never matches, not even another unknown one.
+        /// </summary>
+        private bool MatchesSelectedNASeries(NASeriesCategory category)
+        {
+            return category != null && category == NASeriesCategory;
         }
 
         #endregion
